In TCP mode the logger ignores the target address completely. Any machine that connects gets its RLS/PIE messages logged, even when View All is unchecked. It also writes the same message twice when it arrives twice in the same second. UDP mode already filters by sender and drops such repeats, so the "target" and "View All" settings mean different things depending on the protocol chosen. Both protocols should follow the same rules. Without View All, only messages from the target address are logged. In either mode, a repeat of the same text within one clock second is dropped.

The two workers treat the same settings differently. RecUdpData receives a header datagram containing "GC", then reads the following datagram as data. It compares RemoteEP.Address with ipaddr unless m_viewall is set. It skips the entry when hour, minute and second match pastdate and the text matches pastdata. RecTcpData listens with TcpListener on IPAddress.Any, and its own comment says m_destip and ipaddr play no part in TCP mode. Every accepted connection is read until DataAvailable is false. If the text contains "RLS" or "PIE" it is written and shown, with no sender check and no repeat check.

So in TCP mode, unchecking View All has exactly one effect: Get Start pings the target first. After that, any host on the network can feed the log. The View All checkbox says "View all VALVORO Event Code", which implies that without it you see only the target's codes. That holds for UDP and silently fails for TCP.

A second cause makes this awkward to fix in place. The logging code exists three times. The UDP View All branch and the UDP filtered branch each carry a full copy of the same-second check, the "[stamp]:data" write, the flush, the Invoke and the pastdate/pastdata update. The TCP branch has a third copy without the repeat check. Adding the filter and the repeat check to TCP by copying again would give four nearly identical blocks. They would drift apart the next time anyone touches the stamp format.

My plan is to pull the entry handling into one private method, WriteLogEntry, used by both workers. It takes the text, the receive time and the repeat state by ref, plus the worker's textdelegate. It returns false for a repeat and leaves pastdate and pastdata untouched in that case, exactly as the `continue` does today. It formats the stamp with "F" and DateTimeFormatInfo.InvariantInfo, writes "[stamp]:" and the text, flushes, and invokes TextOut with the same string. The comments about whole-second stamps, the flush surviving an abort, and the hour/minute/second example move into it. The sender rule becomes a second small method, IsAcceptedSender, which returns true when m_viewall is set or the address equals ipaddr. Both workers then ask the same question in the same words.

The UDP worker loses its duplicated branches. After the second Receive it asks IsAcceptedSender(RemoteEP.Address). If the sender passes, it decodes the data and hands it to WriteLogEntry with the rdate taken before the data Receive, so the stamp still reflects the header's arrival as it does now. The rdatestr local in RecUdpData is no longer needed. The UDP behaviour does not change:
- With View All, every data datagram goes through the repeat check and is logged.
- Without it, a foreign sender's data is dropped after its header was consumed, as before.

For TCP I considered binding the listener to a particular interface or rejecting at the socket level. The listener address is a local address, though, not a peer address, so that would not filter senders. Instead I check each accepted client: cast m_tcpclient.Client.RemoteEndPoint to IPEndPoint and test its Address with IsAcceptedSender. A connection that fails is closed at once without reading, and the loop goes back to AcceptTcpClient. This matches the existing habit of closing the connection when the text holds neither "RLS" nor "PIE". It also keeps m_tcpclient pointing at the current client, so Stop and FormClose still close the right object.

The TCP repeat state needs to live across connections. Each message arrives on its own connection, so a per-connection pastdate would never match anything. I declare pastdate and pastdata as locals of RecTcpData, next to rdate, starting at the default DateTime and null. This is the same start state as the UDP worker. String.Compare ranks any string above null, so the first message is never taken for a repeat. The rdatestr local in RecTcpData goes away because WriteLogEntry builds the stamp.

Two TCP examples, with the target set to 192.168.0.126 and View All unchecked.

In the first, 192.168.0.50 connects and sends "RLS 01".
- Today the text contains "RLS", so "[Monday, 01 January 2024 12:00:05]:RLS 01" is written and shown.
- With the new rules, IsAcceptedSender returns false for 192.168.0.50. The connection is closed unread and nothing reaches the log.

In the second, 192.168.0.126 sends "PIE 7" on two connections, both inside 12:00:05.
- Today both entries are written.
- Now the second call finds equal hour, minute and second and equal text. It returns false and only one entry appears.

At 12:00:05 and 12:00:06 the same text is logged twice under both old and new rules. Only the hour, minute and second of the clock are compared, unchanged.

There are a few edge cases. The listener binds IPAddress.Any, which is IPv4, and ipaddr comes from IPAddress.Parse of a dotted quad, so the endpoint addresses compare as plain IPv4 values. No mapped-address mismatch arises. A foreign connection rejected by the filter still occupies m_tcpclient briefly. If Stop arrives during that window, it closes an already-closed client, and TcpClient.Close tolerates that. Checking View All keeps accepting every peer, so anyone who relied on TCP logging all hosts can still get that by ticking the box. The ping step is unchanged: it already runs for both protocols whenever View All is off.

Some comments become false and must be mended. The IPAddress.Any comment in RecTcpData says ipaddr plays no part in TCP mode. The ipaddr field doc limits the filter to UDP mode. The m_viewall doc says only UDP accepts any sender. The RecUdpData and RecTcpData summaries describe where the repeat check and the logging happen. The file header gets a sentence saying both workers share one writer with the same rules. No other code path reads these locals or fields in a way that changes.

Callers see nothing new in the interface. The form is still built with new Form1(). Its private fields are still read by name through reflection, and b_gcstart_Click and b_gcstop_Click are still reached as button + "_Click". I rename no field and change no signature, so those uses keep working. The log format "[stamp]:text", the ASCII encoding, append mode and the "Event Code Get Start" and "Get Start Failed. Try Again." texts all stay as they are.

A test should pin down the sender rule and the repeat rule. For the sender rule, set m_viewall and ipaddr through reflection and call IsAcceptedSender:
- Without View All, 192.168.0.126 passes and 192.168.0.50 fails.
- With View All, both pass.

For the repeat rule, point m_stwriter at a writer over a MemoryStream and call WriteLogEntry twice with the same text and two times in the same second. The second call should return false and leave one line in the stream. A call one second later should return true. Because WriteLogEntry calls Invoke, such a test probably needs the form's handle created first.

@@ -5,7 +5,10 @@
  * append mode, and starts one worker thread running RecUdpData or RecTcpData. The UI thread and
  * the worker share the socket, stream and writer fields. Stop and form closing close the socket
  * first so the blocked receive returns, then abort and join the worker. Workers reach the text box
- * only through Invoke with the ShowTextOut delegate bound to TextOut.
+ * only through Invoke with the ShowTextOut delegate bound to TextOut. Both workers log through one
+ * shared writer that applies the same rules to either protocol: without View All only messages
+ * from the target address are kept, and a repeat of the same text within one clock second is
+ * dropped.
  */
 using System;
 using System.Drawing;
@@ -51,14 +54,14 @@
         private TcpClient m_tcpclient = null;		//TcpClient型のインスタンスの宣言と初期化
         private TcpListener m_tcplistener = null;	//TcpListener型のインスタンスの宣言と初期化
         /// <summary>
-        /// Target address. In UDP mode without View All, only data datagrams from this sender are
-        /// logged.
+        /// Target address. Without View All, only messages from this sender are logged: data
+        /// datagrams in UDP mode and connections in TCP mode.
         /// </summary>
         private IPAddress ipaddr;					//IPAddress型の変数ipaddrの宣言
         private NetworkStream m_ntstream = null;	//NetworkStream型のインスタンスの宣言と初期化
         /// <summary>
         /// Copy of chkViewAll that the worker reads instead of the control. When true, the ping is
-        /// skipped and UDP accepts any sender.
+        /// skipped and both the UDP and the TCP worker accept any sender.
         /// </summary>
         private bool m_viewall;						//bool型の変数m_viewallの宣言
 
@@ -331,14 +334,14 @@
 		/// <summary>
 		/// Binds a UdpClient to m_rport and wraps the log in an ASCII writer, then loops until an
 		/// exception ends it. A datagram whose text contains "GC" marks a header: the next datagram
-		/// is read as the data and logged. A repeat of the same data within the same clock second
-		/// is dropped. Both catch handlers close the writer, which closes the file as well.
+		/// is read as the data and, if its sender is accepted, handed to WriteLogEntry, which drops a
+		/// repeat of the same data within the same clock second. Both catch handlers close the
+		/// writer, which closes the file as well.
 		/// </summary>
 		private void RecUdpData()										//受信データの受信を処理する
         {
 			String rdata = null;										//受信データを参照渡しする変数の宣言と初期化
 			String pastdata = null;										//過去に受信したデータを参照渡しする変数の宣言と初期化
-            String rdatestr = null;										//時間を参照渡しする変数の宣言と初期化
 
             DateTime rdate, pastdate;
 
@@ -386,9 +389,6 @@
                     String rtext = Encoding.ASCII.GetString(recbuf);		//rtext変数に参照渡し
 
                     rdate = System.DateTime.Now;						//現在時刻を取得
-                    // Format "F" with invariant info gives the full date and long time, so stamps
-                    // resolve to whole seconds, the same unit the repeat check compares.
-                    rdatestr = rdate.ToString("F", DateTimeFormatInfo.InvariantInfo);//変数rdatestrに指定文字列（日付）参照渡し
 
                     //もし受信したrtext変数に"GC"部分文字列が含まれているか判定
                     if (rtext.Contains("GC")) {
@@ -396,54 +396,12 @@
                         // that datagram's sender, and the filter below tests it.
                         recbuf = m_udpclient.Receive(ref RemoteEP);
 
-                        //チェックボックスallがチェックを入れられているか判定
-                        if (m_viewall) {
+                        // Without View All, data from any other sender is ignored, and its header
+                        // has already been consumed.
+                        if (IsAcceptedSender(RemoteEP.Address)) {
                             rdata = Encoding.ASCII.GetString(recbuf);
-                            
-                            //同じ秒に同じデータを受信した場合は重複として読み飛ばす
-                            if(rdate.Hour==pastdate.Hour && rdate.Minute== pastdate.Minute && rdate.Second == pastdate.Second) {
-                                // Only hour, minute and second are compared. Example: the same
-                                // data at 12:00:05 twice logs once, while at 12:00:05 and 12:00:06
-                                // it logs twice.
-                                if (String.Compare(rdata, pastdata) ==0) { 
-                                    continue;							//次の受信へ進む
-                                }
-                            }
-                            // Each entry is written as "[stamp]:data" and flushed at once, so it
-                            // is in the file even if the thread is aborted later.
-                            m_stwriter.Write("[" + rdatestr + "]" + ":");
-                            m_stwriter.WriteLine(rdata);
-                            m_stwriter.Flush();
-
-                            this.Invoke(textdelegate,
-                                "[" + rdatestr + "]" + ":" + rdata);		//指定したデリゲートに送り指定したメソッドに渡す
-
-                            // Updated only after an entry is logged; a skipped repeat leaves both
-                            // values as they were.
-                            pastdate = rdate;							//rdate変数をpastdate変数に参照渡し
-                            pastdata = rdata;							//rdata変数をpastdata変数に参照渡し
-                        } else {
-                            // In filtered mode, data from any other sender is ignored, and its
-                            // header has already been consumed.
-                            if (RemoteEP.Address.Equals(ipaddr)) {
-
-                                rdata = Encoding.ASCII.GetString(recbuf);
-                                
-                                if (rdate.Hour == pastdate.Hour && rdate.Minute == pastdate.Minute && rdate.Second == pastdate.Second){
-                                    if (String.Compare(rdata, pastdata) == 0){
-                                        continue;
-                                    }
-                                }
-                                m_stwriter.Write("[" + rdatestr + "]" + ":");
-                                m_stwriter.WriteLine(rdata);
-                                m_stwriter.Flush();
-
-                                this.Invoke(textdelegate,
-                                    "[" + rdatestr + "]" + ":" + rdata);		//指定したデリゲートに送り指定したメソッドに渡す
-
-                                pastdate = rdate;
-                                pastdata = rdata;
-                            }
+                            // The stamp is the time the header arrived; a repeat is skipped inside.
+                            WriteLogEntry(rdata, rdate, ref pastdate, ref pastdata, textdelegate);
                         }
                     }
                 }
@@ -462,25 +420,30 @@
         #endregion
         #region 通信データ受信
         /// <summary>
-        /// Listens on m_rport on all local addresses and accepts one connection at a time. It reads
-        /// each connection until no more bytes are buffered, logs the text if it contains "RLS" or
-        /// "PIE", then closes that connection. Exceptions end the loop and close the log.
+        /// Listens on m_rport on all local addresses and accepts one connection at a time. Without
+        /// View All, a connection from any address but the target is closed unread. Otherwise it
+        /// reads the connection until no more bytes are buffered, hands the text to WriteLogEntry if
+        /// it contains "RLS" or "PIE", then closes that connection. As in UDP mode, a repeat of the
+        /// same text within one clock second is dropped. Exceptions end the loop and close the log.
         /// </summary>
         private void RecTcpData()										//受信データの受信を処理するメソッド
         {
-			String rdatestr = null;										//時間を参照渡しする変数の宣言と初期化
+			String pastdata = null;										//過去に受信したデータを参照渡しする変数の宣言と初期化
 
             // Created before the listener starts, so every catch handler below closes it.
             m_stwriter = new StreamWriter(m_fstream, Encoding.ASCII);	//m_stwriterにインスタンスの宣言でm_fstreamの参照渡し
 
+            // The repeat state starts empty as in UDP mode and carries over from one connection to
+            // the next, since every message arrives on its own connection.
    			DateTime rdate;												//時間の宣言
+            DateTime pastdate = new DateTime();							//過去の時間の宣言と初期化
 
             ShowTextOut textdelegate = new ShowTextOut(TextOut);			//デリゲートの宣言
 
             //指定したポートで受信開始
             try {
-				// IPAddress.Any accepts connections on every local interface; m_destip and ipaddr
-				// play no part in TCP mode.
+				// IPAddress.Any accepts connections on every local interface; the target address is
+				// checked against each accepted connection instead.
 				m_tcplistener = new TcpListener(IPAddress.Any, m_rport);//指定ポートで待ち受けるリスナーを生成
                 m_tcplistener.Start();									//接続要求の待ち受けを開始させるメソッド
             }
@@ -504,6 +467,14 @@
 				while(true) {											//無限ループ
                     //受信開始
                     m_tcpclient = m_tcplistener.AcceptTcpClient();		//接続要求を受け付ける
+
+                    // Without View All, a connection from any other address is closed unread, the
+                    // same way UDP mode ignores data from other senders.
+                    IPEndPoint remoteEP = (IPEndPoint)m_tcpclient.Client.RemoteEndPoint;
+                    if (!IsAcceptedSender(remoteEP.Address)) {
+                        m_tcpclient.Close();
+                        continue;
+                    }
 
                     m_ntstream = m_tcpclient.GetStream();				//接続先とのストリームを取得
                     // Read in 30-byte chunks. Example: 75 bytes already buffered are read as 30,
@@ -524,20 +495,12 @@
 
                     rdate = System.DateTime.Now;						//現在時刻を取得
 
-                    rdatestr = rdate.ToString("F",						//変数rdatestrに指定文字列（日付）参照渡し
-                        DateTimeFormatInfo.InvariantInfo);
-
                     // Text with neither substring is dropped without any output, but its
-                    // connection is still closed.
+                    // connection is still closed. A repeat of the same text within one clock
+                    // second is dropped inside WriteLogEntry.
                     if (strGetData.IndexOf("RLS", 0) != -1 ||				//受信データに"RLS"部分文字列が含まれているか判定
 						strGetData.IndexOf("PIE", 0) != -1) {				//または"PIE"部分文字列が含まれているか判定
-						
-                        m_stwriter.Write("[" + rdatestr + "]" + ":");
-						m_stwriter.WriteLine(strGetData);
-						m_stwriter.Flush();
-
-						this.Invoke(textdelegate,
-									"[" + rdatestr + "]" + ":" + strGetData);
+						WriteLogEntry(strGetData, rdate, ref pastdate, ref pastdata, textdelegate);
 					}
 					// Closed after every message, so a peer must connect again for each message.
 					m_tcpclient.Close();
@@ -655,6 +618,50 @@
 			Tb_Generic.AppendText(text);								//テキスト入力欄に文字列を出力
 			Tb_Generic.AppendText("\r\n");								//テキスト入力欄に改行を出力
         }
+
+		/// <summary>
+		/// The sender rule shared by both workers: with View All every address passes, otherwise
+		/// only the target address does.
+		/// </summary>
+		private bool IsAcceptedSender(IPAddress sender) {				//送信元が受信対象か判定する
+			return m_viewall || sender.Equals(ipaddr);
+		}
+
+		/// <summary>
+		/// Shared by both workers so that UDP and TCP log the same way. Writes one entry as
+		/// "[stamp]:text", flushes it and shows it through textdelegate. Returns false without
+		/// writing when the same text was already logged in the same clock second; pastdate and
+		/// pastdata are updated only after an entry is logged, so a skipped repeat leaves them as
+		/// they were. Runs on a worker thread.
+		/// </summary>
+		private bool WriteLogEntry(String text, DateTime rdate, ref DateTime pastdate, ref String pastdata, ShowTextOut textdelegate)
+		{
+			//同じ秒に同じデータを受信した場合は重複として読み飛ばす
+			if (rdate.Hour == pastdate.Hour && rdate.Minute == pastdate.Minute && rdate.Second == pastdate.Second) {
+				// Only hour, minute and second are compared. Example: the same data at 12:00:05
+				// twice logs once, while at 12:00:05 and 12:00:06 it logs twice.
+				if (String.Compare(text, pastdata) == 0) {
+					return false;											//次の受信へ進む
+				}
+			}
+
+			// Format "F" with invariant info gives the full date and long time, so stamps resolve
+			// to whole seconds, the same unit the repeat check compares.
+			String rdatestr = rdate.ToString("F", DateTimeFormatInfo.InvariantInfo);//変数rdatestrに指定文字列（日付）参照渡し
+
+			// Each entry is flushed at once, so it is in the file even if the thread is aborted
+			// later.
+			m_stwriter.Write("[" + rdatestr + "]" + ":");
+			m_stwriter.WriteLine(text);
+			m_stwriter.Flush();
+
+			this.Invoke(textdelegate,
+				"[" + rdatestr + "]" + ":" + text);						//指定したデリゲートに送り指定したメソッドに渡す
+
+			pastdate = rdate;											//rdate変数をpastdate変数に参照渡し
+			pastdata = text;											//text変数をpastdata変数に参照渡し
+			return true;
+		}
 
         /// <summary>
         /// Closes the active socket first so a blocked Receive or Accept returns, then aborts the
